The high/low alarm for a QC point can fire when the value sits exactly on the edge of its reference range. With a mean of 0.6 and a limit of 0.3, a value of 0.9 is reported as High, although it equals the upper bound. The same happens at the lower bound with some other means and limits. An operator sees an alarm that the printed figures contradict. A value whose formatted figure equals mean minus limit or mean plus limit must raise no alarm. Real excursions, very large numbers and unparsable input must give what they give today.

The alarm calculation works on formatted text. The result value, the reference mean and the limit are each turned into text and parsed back to a double, and the bounds are then built as mean minus limit, floored at zero, and mean plus limit. So the figures being compared are short decimal numbers, the ones a person would read, and the rule is meant to hold for those figures.

The trouble is the arithmetic after the parse. Most short decimal fractions have no exact double, so adding or subtracting two parsed doubles can land one step away from the double that the expected sum would parse to. The value itself comes straight from its own text, so it carries a different rounding from the bound it is compared with.

The comparison looks as if it allows for this, since it tests against double.Epsilon, but that constant is the smallest positive double, not a rounding tolerance. The existing comment says as much: the tests behave as strict less-than and greater-than. An error of one unit in the last place near 1 is vastly larger than double.Epsilon, so it passes straight through as an alarm.

Take a mean of 0.6, a limit of 0.3 and a value of 0.9. Today the upper bound comes out as 0.8999999999999999, the value minus that bound is about 1.1e-16, and the answer is High. On the low side, a mean of 0.4 and a limit of 0.3 give a lower bound of 0.10000000000000003, so a value of 0.1 falls short by a few parts in 1e17 and comes back as Low. Both values are on the bound, and both should be None.

The obvious small fix is to replace double.Epsilon with a larger tolerance. I don't like it, because the right size depends on the magnitude of the numbers and on how many digits each unit prints. A fixed tolerance would be too tight for large counts or too loose for small ratios, and a loose one could swallow a genuine excursion by the last printed digit. Nothing in this method tells me the number of decimals, so a good tolerance would need knowledge it doesn't have.

Since the inputs are decimal text, decimal arithmetic fits the problem directly. Parsed as decimals, 0.6 plus 0.3 is exactly 0.9, and a plain strict comparison says that 0.9 is not above it. Likewise 0.4 minus 0.3 is exactly 0.1, and 0.1 is not below it. I want to read the decimal from the text rather than cast the parsed double, because the cast rounds to about fifteen significant digits and would throw away digits that the text may hold.

Decimal has a smaller range than double, and that is where a careless switch would change other results. A value such as 1E+30 parses as a double and is High against a mean of 5 and a limit of 1, whereas decimal.TryParse refuses it, and treating that as missing would turn High into None. So each parsed number keeps its double form and carries the decimal form only when it has one. When any of the three lacks a decimal, the existing double comparison runs as it does now.

Overflow in the bounds needs care too. Two numbers that each fit in a decimal can still have a sum that doesn't, and decimal addition throws in that case where double addition never would. I accept the decimal form only when the magnitude is below 1e27. The decimal maximum is a little under 8e28, so a sum or difference of two such numbers always fits, and no new exception can come out of this calculation. NaN fails that magnitude test as well, so it stays on the double path, where its comparisons are false and the answer is None as before.

Parsing has to read the text the same way in both forms. The short double.TryParse overload uses the current culture and accepts an exponent and thousands separators, while decimal.TryParse on its own does not accept an exponent. I pass the matching styles and the current culture explicitly. Without that, a text like 1E-5 would quietly go back to the double path and keep the fault. The double parse stays first and still decides whether the text is a number at all, so anything that counts as missing today still does.

The order of the checks must not shift. Low is tested before High today, and both can hold if the limit is negative, because the lower bound then lies above the upper one. The decimal comparison keeps that order, and it also keeps the floor at zero on the lower bound. For values clearly inside or outside the range, both kinds of arithmetic agree, so the answers should differ only where double rounding was deciding the matter.

One limit of decimal is worth knowing: it holds at most 28 places after the point, so a text with more than that gets rounded. A formatted QC figure probably never comes near that many digits, and a special case for it would cost more clarity than it earns. I accept that rather than add a second threshold.

The signatures of the public method and of the internal one taking the conversion info stay as they are. QCManagementApp goes through QCCalculateService.Instance with a limit and a result, and that call keeps compiling and returning the same enum. What it will notice is the absence of an alarm for a point exactly on a bound. The new pieces can all be private to the service, since nobody else needs to know about two numeric forms.

Some comments have to move with the behaviour. The file header says that each text is parsed back to a double, and the rule comment in the calculation describes the Epsilon tests as the rule. Both would mislead once decimals do the main work, so they should state the plain comparison and mention the double path for oversized numbers. The note about double.Epsilon still describes the double tests correctly, so it can stand.

Tests should pin the two worked examples above as None, and then a last-digit step past each bound: 0.91 against 0.6 and 0.3 must be High, and 0.09 against 0.4 and 0.3 must be Low. I'd add a mean smaller than its limit to hold the floor at zero, and an oversized value such as 1E+30 that must remain High without throwing. A run under a culture with a decimal comma would show that both parses agree, provided the formatting follows that culture, which still has to be checked. The formatted text depends on the conversion info, so the test setup needs units that print enough decimals for these figures.

@@ -2,11 +2,13 @@
  * Decides whether one QC data point is below, above or inside the reference range of its
  * parameter. The public overload passes the shared UnitConvertInfoCollection instance to the
  * internal overload. That overload formats the result value, the reference mean and the limit
- * through their unit conversion info and parses each back to a double. It then compares the value
- * against mean minus limit (floored at zero) and mean plus limit. Null inputs or any value that
- * does not parse give None.
+ * through their unit conversion info and parses each back to a number. It then compares the value
+ * against mean minus limit (floored at zero) and mean plus limit, in decimal arithmetic so that a
+ * value printed exactly on a bound raises no alarm, or in double arithmetic when one of the three
+ * is too large for that. Null inputs or any value that does not parse give None.
  */
 using System;
+using System.Globalization;
 
 using Quavito.Hematology.Utility;
 using Quavito.Hematology.CommonTypes;
@@ -25,6 +27,17 @@
         private static IQCCalculateService instance = new QCCalculateService();
 
         /// <summary>
+        /// Each number must stay below this magnitude to be compared as a decimal. The sum of two
+        /// such numbers still fits in a decimal, so computing the bounds cannot overflow.
+        /// </summary>
+        private const double DecimalMagnitudeLimit = 1e27;
+
+        /// <summary>
+        /// The styles double.TryParse applies by default, so that both parses read a text alike.
+        /// </summary>
+        private const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// 获取单例服务。
         /// </summary>
         public static IQCCalculateService Instance
@@ -40,8 +53,8 @@
         /// </summary>
         /// <param name="uci">单位转换信息</param>
         /// <param name="result">结果</param>
-        /// <returns>Double类型</returns>
-        private static double? TryGetValue(UnitConvertInfo uci, QCPointParamFinalResult result)
+        /// <returns>解析后的数值</returns>
+        private static ParsedNumber? TryGetValue(UnitConvertInfo uci, QCPointParamFinalResult result)
         {
             object rawResult = result.Result;
             // A result that is not a boxed double, null included, gives null, which makes the
@@ -57,11 +70,11 @@
             return TryParse(formatedResult);
         }
         /// <summary>
-        /// 将文本转换为Double，如果转换失败，则返回null。
+        /// 将文本转换为数值，如果转换失败，则返回null。
         /// </summary>
         /// <param name="text">文本</param>
-        /// <returns>Double类型</returns>
-        private static double? TryParse(string text)
+        /// <returns>解析后的数值</returns>
+        private static ParsedNumber? TryParse(string text)
         {
             double value = 0;
             // This overload parses with the current culture, so the formatted text must follow
@@ -71,7 +84,32 @@
             {
                 return null;
             }
-            return value;
+            decimal? exact = null;
+            decimal exactValue;
+            // NaN fails the magnitude test too, so it keeps only its double form.
+            if (Math.Abs(value) < DecimalMagnitudeLimit
+                && decimal.TryParse(text, ParseStyles, CultureInfo.CurrentCulture, out exactValue))
+            {
+                exact = exactValue;
+            }
+            return new ParsedNumber(value, exact);
+        }
+
+        /// <summary>
+        /// 用十进制数值比较，结果恰好等于界限时不报警。
+        /// </summary>
+        private static HighLowAlaram CompareExact(decimal value, decimal refValue, decimal limit)
+        {
+            // As in the double comparison, Low is checked first and wins if both hold.
+            if (value < Math.Max(0m, refValue - limit))
+            {
+                return HighLowAlaram.Low;
+            }
+            if (value > refValue + limit)
+            {
+                return HighLowAlaram.High;
+            }
+            return HighLowAlaram.None;
         }
 
         #region IQCCalculateService
@@ -106,31 +144,40 @@
             //
             // 规则:
             //      计算前都进行数据格式化。
-            // (值 - max(0, 参考均值 - 限)) < -Epsilon 为Low
-            // (值 - (参考均值 + 限)) > Epsilon 为High
+            // 值 < max(0, 参考均值 - 限) 为Low
+            // 值 > (参考均值 + 限) 为High
+            // 按十进制比较，数值过大时按双精度比较。
             //
             //
             UnitConvertInfo uciFrom = ucic.GetConvertInfo(result.Name, result.Unit);
-            double? value = TryGetValue(uciFrom, result);
+            ParsedNumber? value = TryGetValue(uciFrom, result);
             // The reference mean and limit are formatted with the conversion info for the limit's
             // own parameter name and unit, which can differ from the result's name and unit.
             UnitConvertInfo uciOri = ucic.GetConvertInfo(refLimit.ParamName, refLimit.Unit);
             string formatedRef = QCParamRefLimit.Format(uciOri, refLimit.RefValue);
-            double? refValue = TryParse(formatedRef);
+            ParsedNumber? refValue = TryParse(formatedRef);
             string formatedLimit = QCParamRefLimit.Format(uciOri, refLimit.Limit);
-            double? limit = TryParse(formatedLimit);
+            ParsedNumber? limit = TryParse(formatedLimit);
             if (!value.HasValue || !refValue.HasValue || !limit.HasValue)
             {
                 return HighLowAlaram.None;
             }
             // 结果检验
-            double min = Math.Max(0, refValue.Value - limit.Value);
-            double max = refValue.Value + limit.Value;
+            decimal? exactValue = value.Value.Exact;
+            decimal? exactRef = refValue.Value.Exact;
+            decimal? exactLimit = limit.Value.Exact;
+            if (exactValue.HasValue && exactRef.HasValue && exactLimit.HasValue)
+            {
+                return CompareExact(exactValue.Value, exactRef.Value, exactLimit.Value);
+            }
+            // At least one number has no decimal form, so all three are compared as doubles.
+            double min = Math.Max(0, refValue.Value.Approximate - limit.Value.Approximate);
+            double max = refValue.Value.Approximate + limit.Value.Approximate;
             // double.Epsilon is the smallest positive double, so these tests act as strict
             // less-than and greater-than, and a value exactly on a bound raises no alarm. Low is
             // checked first and wins if both hold.
-            bool lowAlarm = value - min < -double.Epsilon;
-            bool highAlarm = value - max > double.Epsilon;
+            bool lowAlarm = value.Value.Approximate - min < -double.Epsilon;
+            bool highAlarm = value.Value.Approximate - max > double.Epsilon;
             if (lowAlarm)
             {
                 return HighLowAlaram.Low;
@@ -148,6 +195,28 @@
         /// </summary>
         public QCCalculateService()
         {
+        }
+
+        /// <summary>
+        /// 由格式化文本解析出的数值。
+        /// </summary>
+        private struct ParsedNumber
+        {
+            /// <summary>
+            /// The text read as a double.
+            /// </summary>
+            public readonly double Approximate;
+
+            /// <summary>
+            /// The text read as a decimal, or null when it is too large or not finite.
+            /// </summary>
+            public readonly decimal? Exact;
+
+            public ParsedNumber(double approximate, decimal? exact)
+            {
+                this.Approximate = approximate;
+                this.Exact = exact;
+            }
         }
     }
 }
